The script manager can only ever run patch code from one assembly, whose name is fixed at build time. Patches for separate features therefore all have to be compiled into that single DLL. We want game code to load further patch assemblies by name once the manager is initialised. They should come from the same resource folder, and their classes should be usable exactly like those in the main one. The caller must learn whether each load worked, and be able to ask later whether a given assembly, including the main one, really loaded. Start-up with the main assembly must behave as it does now.

The limit comes from how the asset path is built. Init asks ResManager for `cLSPath + cLSName + ".dll"`, and both parts are constants: "DaBao/GFPatchCode/" and "GFPatchCode". The only resource path it can produce for a DLL is "DaBao/GFPatchCode/GFPatchCode.dll". A second assembly lying beside it, say GFPatchUI.dll, has no way in, because no method here accepts a module name.

The interpreter side does not look like the obstacle. Loading is one call, `mLSEnv.LoadModule(FileDll, null, null)`, on an environment object that stays in a field. Nothing in that call ties the environment to a single module, so feeding it another stream is the natural extension. I expect the library to add the new types to those it already holds, and that is the one library behaviour to confirm with a real second DLL.

The obvious shortcut is to make `_InitDllModule` public and give it a name. I don't want that, because it does more than load: after the read it assigns a new `ThreadContext` to `mLSContext`. That is right for start-up, but replacing the context each time a feature brings its own assembly is an unneeded side effect, and it could happen while patch code is already running. So I separate the reading of bytes from the creation of the context. `_ReadDllModule` does the first, and `_InitDllModule` calls it and goes on to do the second.

Another route is a list of names that Init walks through. It would be smaller, but every extra assembly would again be fixed at build time and loaded at start-up, wanted or not. A public `LoadModule(string moduleName)` lets the code that needs a patch decide when to bring it in. Init keeps its signature, which matters because the hot-update controller calls it without arguments.

The result of a load also needs care. Today the catch block logs the exception message and falls through, so "LoadModule GFPatchCode.dll done." is written even when the read threw. For the main assembly I leave those messages and that flow alone, since start-up should not change. A caller asking for an extra assembly needs a true answer, though, so `_ReadDllModule` returns false from the catch and true otherwise. `LoadModule` passes that on, and writes the "done" message only when the read succeeded.

Success is recorded by name in `mLoadedModules`. The list is an instance field, so it lives and dies with the manager that owns the environment; the tests reset the singleton through reflection, and a static list would then claim modules that the fresh environment never saw. The main assembly goes through the same reader under `cLSName`, so it is recorded too. That makes `IsModuleLoaded` useful for it as well, because a context existing after start-up doesn't prove that the main DLL was readable.

Take "GFPatchUI" with a valid asset in the folder. Under the present lines no call can reach it, and a class that exists only in that DLL stays unknown to the interpreter. Under the new lines `LoadModule("GFPatchUI")` asks for "DaBao/GFPatchCode/GFPatchUI.dll" with the ".bytes" extension, reads it into the existing environment, logs "LoadModule GFPatchUI.dll done." and returns true. From then on `GetClassType` should resolve its classes, and the UI code, which looks up a class by name and then constructs it, needs no change.

Now take a main DLL whose bytes are corrupt, so that the read throws. Today the error is logged, the "done" line follows and the context is created. With the new lines the same three things happen in the same order, but `IsModuleLoaded("GFPatchCode")` gives false. If an extra assembly has the same fault, `LoadModule` logs the error, then "LoadModule GFPatchUI.dll failed.", and returns false. A missing asset gives the same failure line without the error before it. Neither case records the name, so a later attempt tries again.

Asking twice for the same name returns true without reading the bytes again. Reading an assembly a second time would probably replace type objects that live patch instances already refer to, and two features depending on one shared assembly should both be able to ask for it safely. The check applies only to `LoadModule`. `_InitDllModule` always reads what it is given, so the network update path, which feeds the same method, still loads its fresh bytes; the `Contains` test before `Add` merely keeps the name from appearing twice.

Calling `LoadModule` before start-up has finished is a programming mistake, and `_CheckInit` already stands for that case in the lookup methods. I call it first, so the new method throws as its summary says, and no asset is fetched for an environment that isn't ready. `IsModuleLoaded` has no such check, because before start-up the list is simply empty and false is the correct answer.

Symbols need no extra work. `_InitDllModule` wraps the PDB bytes in a stream, but the load call passes null for both symbol arguments, so they never reach the interpreter. Fetching a PDB for each additional assembly would cost a resource lookup with no effect, so `LoadModule` takes only the DLL. The path rule moves into `_GetDllAsset`, which both Init and `LoadModule` use, so the folder and extension are written once for DLLs.

A test should start the manager, load a second small assembly and resolve one class from each, which pins down that the first module survives the second. It should also check that a missing name returns false and is not reported as loaded, that a repeated load returns true, and that `mLSContext` is the same object before and after. One further case is two assemblies declaring the same full type name. Which one wins depends on the library, so I would keep names distinct across patches rather than promise an order here.

@@ -1,13 +1,15 @@
 /*
- * Hosts the single interpreter environment and thread context that run patch code from a compiled
- * .NET assembly. Init creates the environment, loads the assembly bytes from game resources and
- * passes them to _InitDllModule, which loads the module and creates the ThreadContext.
+ * Hosts the single interpreter environment and thread context that run patch code from compiled
+ * .NET assemblies: a main one, plus any that LoadModule adds later from the same folder. Init
+ * creates the environment, loads the main assembly's bytes from game resources and passes them
+ * to _InitDllModule, which loads the module and creates the ThreadContext.
  * LSUpdateRoot can instead fetch the bytes over the network and feed them to the same method. Once
  * both objects exist, work goes through GetClassType, GetMethod and Invoke, with MakeParams
  * building parameter-type lists for overload matching.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using CLRSharp;
@@ -20,6 +22,8 @@
         // 以用void*、long、int来传递，传递进去后需要将其转化为void*， “天.Net虚拟机”建议
         // 转化成线程上下文： ThreadContext时，你才make一个
         private CLRSharp.ThreadContext mLSContext = null;
+        // 已成功加载的模块名（不含扩展名），主模块也记录在内
+        private readonly List<string> mLoadedModules = new List<string>();
 
         public const string cLSPath = "DaBao/GFPatchCode/";
         public const string cLSName = "GFPatchCode";
@@ -42,7 +46,7 @@
             // 新建一个执行模块
             mLSEnv = new CLRSharp.CLRSharp_Environment(new LSLogger());
             // 加载DLL、PDB（如果有的话）到.Net执行模块
-            TextAsset dll = ResManager.GetObjectByPath(cLSPath + cLSName + ".dll", ".bytes", null) as TextAsset;
+            TextAsset dll = _GetDllAsset(cLSName);
             TextAsset pdb = ResManager.GetObjectByPath(cLSPath + cLSName + ".pdb", ".bytes", null) as TextAsset;
             if (dll == null) {
                 UnityEngine.Debug.Log("LoadModule " + cLSName + ".dll failed.");
@@ -51,12 +55,14 @@
             _InitDllModule(dll.bytes, pdb != null ? pdb.bytes : null);
         }
 
-        // 加载模块
-        private void _InitDllModule(byte[] dlldata, byte[] pdbdata) {
+        // 从游戏资源中取模块的DLL，找不到时返回null
+        private TextAsset _GetDllAsset(string moduleName) {
+            return ResManager.GetObjectByPath(cLSPath + moduleName + ".dll", ".bytes", null) as TextAsset;
+        }
+
+        // 把DLL数据读入执行模块，成功时记录模块名并返回true
+        private bool _ReadDllModule(string moduleName, byte[] dlldata) {
             MemoryStream FileDll = new MemoryStream(dlldata);
-            MemoryStream FilePdb = pdbdata != null ? new MemoryStream(pdbdata) : null;
-            // A load failure is caught and logged. Completion is still logged and the
-            // ThreadContext is still created, so IsInit can report true after a failed load.
             try
             {
                 mLSEnv.LoadModule(FileDll, null, null);
@@ -64,7 +70,22 @@
             catch (Exception err)
             {
                 UnityEngine.Debug.LogError("lsharp load error:" + err.Message);
-            }
+                return false;
+            }
+            // The network update reads the main module again, so its name may be here already.
+            if (!mLoadedModules.Contains(moduleName)) {
+                mLoadedModules.Add(moduleName);
+            }
+            return true;
+        }
+
+        // 加载主模块并建立线程上下文
+        private void _InitDllModule(byte[] dlldata, byte[] pdbdata) {
+            MemoryStream FilePdb = pdbdata != null ? new MemoryStream(pdbdata) : null;
+            // A load failure is caught and logged. Completion is still logged and the
+            // ThreadContext is still created, so IsInit can report true after a failed load;
+            // IsModuleLoaded(cLSName) tells the two cases apart.
+            _ReadDllModule(cLSName, dlldata);
             UnityEngine.Debug.Log("LoadModule " + cLSName + ".dll done.");
 
             mLSContext = new ThreadContext(mLSEnv);
@@ -130,6 +151,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads another patch assembly, named without its extension, from cLSPath into the
+        /// environment that Init created. The current ThreadContext is kept. Returns false, after
+        /// logging, if the DLL asset is missing or cannot be read, and throws if Init has not
+        /// completed. A module that is already loaded is not read again.
+        /// </summary>
+        public bool LoadModule(string moduleName) {
+            _CheckInit();
+            if (mLoadedModules.Contains(moduleName)) {
+                return true;
+            }
+            TextAsset dll = _GetDllAsset(moduleName);
+            if (dll == null || !_ReadDllModule(moduleName, dll.bytes)) {
+                UnityEngine.Debug.Log("LoadModule " + moduleName + ".dll failed.");
+                return false;
+            }
+            UnityEngine.Debug.Log("LoadModule " + moduleName + ".dll done.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether a module, the main one (cLSName) included, was read successfully.
+        /// </summary>
+        public bool IsModuleLoaded(string moduleName) {
+            return mLoadedModules.Contains(moduleName);
+        }
+
         public ICLRType GetClassType(string className) {
             if (!_CheckInit()) {
                 return null;
